When the items in a scroll container are smaller than its visible size on an axis, that axis misbehaves. A purely vertical drag on a narrow list can throw the content sideways, and after some drags content slightly too small comes to rest off its starting edge. Content that does not fill an axis should have one fixed resting place there and only give a little under the finger. A scene should be able to choose, for each axis separately, whether that place is the start, middle or end, with start as the default. Content that fills the container must scroll as before.

The container treats the scroll range on x as running from m_BoundingBox.left to m_BoundingBox.right minus ContainerSize.x, and on y from top to bottom minus ContainerSize.y. That is right as long as the content is at least as large as the view. When it is smaller, the upper limit falls below the lower one, and every comparison in the drag and release code then works on an inverted range. Nothing in those lines checks for that.

The effect in OnDrag is worse than a slightly wrong limit, because the tests run one after another. The right-hand test damps the position toward the upper limit, then the left-hand test sees a value below the lower limit and damps again, and then the two hard limits pull in turn. In an inverted range the same position can trip several of these, so the outcome depends on their order and not on where the finger went.

A concrete case: the box spans 0 to 60 on x, ContainerSize.x is 100, and both horizontal SpringRange values are 20. The content starts at scroll 0. The user drags vertically far enough to pass the threshold, with no horizontal movement, so endScroll.x is 0. The upper limit is -40, so the overshoot of 40 is damped to about 2.24 and x becomes about -37.76. That is below 0, so it is damped to about -2.17. The hard right limit is 60 + 20 - 100 = -20, and -2.17 is greater, so x ends at -20. A vertical drag has moved the list 20 units sideways.

Release has its own version of the fault. Say the box spans 0 to 99 with the same view of 100 and the same spring ranges, and the user drags 199 units along x. The distance past the limit of -1 is 200, which damps to 5, so x is 4, which neither the left test nor the hard limit of 19 touches. On release, 4 is not below 0 but is above -1, so the target becomes -1. Pushed the other way, the same content returns to 0. So it has two resting places, and which one it gets depends on the direction of the last drag.

The cause is one missing decision: where content sits when there is nothing to scroll to. Once that is a single position, the range for the axis can collapse to that point, with Min and Max equal, and all the later logic works unchanged on a range that is never inverted. I therefore want one place that computes the range of an axis, and I want the initial placement, the drag and the release all to take their limits from it.

The smallest alternative is to raise the upper limit to the lower one with a maximum at each place where right minus width appears. That would cure the jump, but the expression is repeated throughout the drag and release code, once for each comparison and assignment, and any place missed would bring the inconsistency back. It would also fix the resting place at the left and top for good. Centring a short list is an ordinary wish, and the place that decides the collapsed range is exactly where that choice belongs.

So I add a ShortAlign enum with Start, Center and End, and two public fields, ShortAlign_Horizontal and ShortAlign_Vertical, named in the same pattern as the margin and spring fields. They are separate because the axes usually want different things: a vertical menu may be centred across the view yet begin at the top. Start comes first in the enum so that it is the zero value, which is what scenes saved without these fields should get. It matches the left and top corner where Reposition puts the scroll today.

CreateRange takes the two content edges, the view size and the alignment. If the end minus the view size is not below the start, it returns those two values as they are. Otherwise it picks a rest position and returns it as both Min and Max. For the box of 0 to 60 in a view of 100, Start gives 0, Center gives -20 and End gives -40. A negative scroll is the correct sign here, since the scroll is the position of the view's leading edge in content coordinates: at -40 the view runs from -40 to 60 and the content touches its far side.

Reposition can then use the Min of each range in every case. For content that fills the view, Min is the box's left or top, as now, and for short content it is the rest position. The case without items needs a thought, because the box is then only reset and the existing comment says the start position is whatever Reset leaves. With Start, Min is still left or top whichever branch is taken, so the default result does not move. With Center or End the value may differ, but there is no item to receive it, and I say so in the comment.

I compute the ranges on demand instead of storing them in Reposition. ContainerSize, the spring ranges and the new alignment fields are public, and the drag and release code reads the size afresh on each call, so a script that resizes the view between drags is respected. A cached range would quietly drop that. The cost is a few subtractions per drag event.

For the drag itself, DragAxis clamps the position to the range, replaces any overshoot by DistanceDamping of that overshoot, and then applies the hard limit of the range widened by the two spring values. With Min never above Max, only one side can be overshot, so the sequence of tests loses its order dependence. In the first example x is 0, the range is 0 to 0, there is no overshoot and x stays 0. If the finger also drifts 8 units sideways, x becomes 1 and springs back on release, which is the small give I want.

Content that fills the view must not feel different. With a box of 0 to 300 and a view of 100, a position of 232 is 32 past the limit of 200. The present lines turn that into 202, and the new ones compute 200 plus 2. The hard limit is still 200 plus SpringRange_Right, and release still targets 200. ReleaseAxis also keeps the momentum rule: it applies only with a positive multiplier, a positive time weight and a position strictly inside the range. A collapsed range has no inside, so short content never gets a throw, just as an inverted range never allowed one.

In the second example the range is 0 to 0, the drag of 199 damps to about 4.99, and release clamps to 0, so a push in either direction ends at the same place. OnDrag and OnPress keep their signatures, which matters because the drag handler, ScrollContainerDrag, fetches this component and calls both. The speed passed through ReleaseAxis by reference changes only when momentum applies, so an axis that merely springs back keeps the floored SpringSpeed.

A test should pin down the vertical drag on narrow content leaving x at 0, the 99-unit box returning to 0 from both directions, and the three alignments giving 0, -20 and -40 right after Reposition and again after a drag and release. It should also hold the 232 to 202 case and a throw from inside a normal range, so that the shared helpers cannot shift ordinary scrolling. One case with content exactly as large as the view is worth having too, since there the limits coincide without any alignment being consulted, and all three settings must give the same position.

@@ -1,8 +1,10 @@
 /*
  * Implements a drag-scrolled container. Reposition gathers every child ScrollItem, builds a
- * bounding box from their positions and sizes minus the margins, and puts the scroll at the box's
- * left/top corner. While the pointer is held, OnDrag turns the accumulated drag deltas into an
- * offset from the position captured at press, damping and then clamping it beyond the box edges.
+ * bounding box from their positions and sizes minus the margins, and puts the scroll at the start
+ * of each axis range: the box's left/top corner, or the aligned resting position on an axis whose
+ * content is smaller than the visible size. While the pointer is held, OnDrag turns the
+ * accumulated drag deltas into an offset from the position captured at press, damping and then
+ * clamping it beyond the range edges.
  * On release, _OnMouseUp adds momentum, clamps the target into range and runs coScrollTo to ease
  * there. m_Scroll is the shared state, and every change is pushed to each item through
  * UpdateItemPos.
@@ -13,6 +15,17 @@
 
 public class ScrollContainer : MonoBehaviour {
 
+	/// <summary>
+	/// Resting place of content that is smaller than the visible size on an axis. Start is the
+	/// left or top side, End the right or bottom side.
+	/// </summary>
+	public enum ShortAlign
+	{
+		Start,
+		Center,
+		End
+	}
+
 	public float SpringRange_Left;
 	public float SpringRange_Right;
 	public float SpringRange_Top;
@@ -25,7 +38,8 @@
 
 	/// <summary>
 	/// Per-axis multiplier on the release velocity; zero or a negative value turns momentum off on
-	/// that axis.
+	/// that axis. Content that is smaller than the visible size on an axis never gets momentum
+	/// there.
 	/// </summary>
 	public Vector2 Momentum = MemoryManage.Create<Vector2> (new Vector2(1.0f, 1.0f));
 	/// <summary>
@@ -36,10 +50,14 @@
 	public Vector2 ScrollScale = MemoryManage.Create<Vector2> (new Vector2(1.0f, 1.0f));
 	/// <summary>
 	/// Visible size. The scroll range on x runs from the box's left to right minus this width, and
-	/// on y from top to bottom minus this height.
+	/// on y from top to bottom minus this height. Where the content is smaller than this, the range
+	/// is the single position chosen by ShortAlign_Horizontal or ShortAlign_Vertical.
 	/// </summary>
 	public Vector2 ContainerSize = MemoryManage.Create<Vector2> (new Vector2(100.0f, 100.0f));
 	public Flip DragFlip;
+
+	public ShortAlign ShortAlign_Horizontal = ShortAlign.Start;
+	public ShortAlign ShortAlign_Vertical = ShortAlign.Start;
 
 	private Vector2 m_Scroll = Vector2.zero;
 	private Vector2 m_StartScroll = Vector2.zero;
@@ -52,6 +70,16 @@
 	private Coroutine m_Coroutine;
 	private BoundingBox2D m_BoundingBox = MemoryManage.Create<BoundingBox2D>(new BoundingBox2D());
 
+	/// <summary>
+	/// Positions at which one axis may come to rest. Min is never above Max; both are equal when
+	/// there is nothing to scroll.
+	/// </summary>
+	private struct AxisRange
+	{
+		public float Min;
+		public float Max;
+	}
+
 	public void Reposition()
 	{
 		items = GetComponentsInChildren<ScrollItem>();
@@ -71,15 +99,54 @@
 			m_BoundingBox.CutMargin(Margin_Left, Margin_Top, Margin_Right, Margin_Bottom);
 		}
 
-		// With no items the box is only reset, so the start position is whatever Reset leaves in
-		// left and top.
-		m_Scroll = MemoryManage.Create<Vector2> (new Vector2(m_BoundingBox.left, m_BoundingBox.top));
+		// With no items the box is only reset, so the start position follows from whatever Reset
+		// leaves in it: left and top for ShortAlign.Start. No item is there to receive it.
+		m_Scroll = MemoryManage.Create<Vector2> (new Vector2(GetHorizontalRange().Min, GetVerticalRange().Min));
 		UpdateItemPos();
 	}
 
 	void Start () 
 	{
 		Reposition();
+	}
+
+	// The ranges are computed on every call, so a changed ContainerSize or alignment counts from
+	// the next drag or release on.
+	AxisRange GetHorizontalRange()
+	{
+		return CreateRange(m_BoundingBox.left, m_BoundingBox.right, ContainerSize.x, ShortAlign_Horizontal);
+	}
+
+	AxisRange GetVerticalRange()
+	{
+		return CreateRange(m_BoundingBox.top, m_BoundingBox.bottom, ContainerSize.y, ShortAlign_Vertical);
+	}
+
+	AxisRange CreateRange(float contentStart, float contentEnd, float viewSize, ShortAlign align)
+	{
+		AxisRange range;
+		range.Min = contentStart;
+		range.Max = contentEnd - viewSize;
+
+		// Content smaller than the view would turn the range around, so it collapses to one
+		// resting position. For content from 0 to 60 in a view of 100 that is 0, -20 or -40.
+		if (range.Max < range.Min)
+		{
+			float rest = range.Min;
+			switch (align)
+			{
+			case ShortAlign.Center:
+				rest = (range.Min + range.Max) * 0.5f;
+				break;
+			case ShortAlign.End:
+				rest = range.Max;
+				break;
+			}
+			range.Min = rest;
+			range.Max = rest;
+		}
+
+		return range;
 	}
 
 	void UpdateItemPos()
@@ -104,6 +171,45 @@
 		{
 			return Mathf.Sqrt(distance / 8.0f);
 		}
+	}
+
+	/// <summary>
+	/// Limits a dragged position on one axis.
+	/// </summary>
+	float DragAxis(float scroll, AxisRange range, float springBefore, float springAfter)
+	{
+		// Soft edge: an overshoot past the range is replaced by its damped value, so 32 units
+		// past the limit end up 2 past it.
+		float limit = Mathf.Clamp(scroll, range.Min, range.Max);
+		if (scroll != limit)
+		{
+			scroll = limit + DistanceDamping(scroll - limit);
+		}
+
+		// Hard edge: even after damping, the scroll may not pass the range by more than the
+		// spring values.
+		return Mathf.Clamp(scroll, range.Min - springBefore, range.Max + springAfter);
+	}
+
+	/// <summary>
+	/// Returns the position at which one axis comes to rest after release. When momentum applies,
+	/// speed is replaced by it.
+	/// </summary>
+	float ReleaseAxis(float scroll, float velocity, float momentumScale, float timeScale, AxisRange range, ref float speed)
+	{
+		// Momentum applies only when the axis is strictly inside its range. Speed is then set to
+		// the momentum itself, so coScrollTo takes |momentum / momentum| = 1 second on that axis,
+		// unless the clamp below shortens the distance.
+		if (momentumScale > 0.0f && timeScale > 0.0f && scroll > range.Min && scroll < range.Max)
+		{
+			float momentum = velocity * momentumScale * timeScale;
+			scroll += momentum;
+			speed = momentum;
+		}
+
+		// The target is clamped into the scroll range, so any overshoot left from dragging springs
+		// back to the edge.
+		return Mathf.Clamp(scroll, range.Min, range.Max);
 	}
 
 	public void OnDrag(Vector2 delta)
@@ -150,65 +256,8 @@
 
 		Vector2 endScroll = m_StartScroll + offset;
 
-		// Soft edges: an overshoot past the range is replaced by its damped value, so 32 units
-		// past the right limit end up 2 past it.
-		if (endScroll.x > (m_BoundingBox.right - ContainerSize.x))
-		{
-			float distance = endScroll.x - (m_BoundingBox.right - ContainerSize.x);
-			float damped = DistanceDamping(distance);
-			float fix = damped - distance;
-			endScroll.x += fix;
-		}
-		
-		if (endScroll.x < (m_BoundingBox.left))
-		{
-			float distance = endScroll.x - m_BoundingBox.left;
-			float damped = DistanceDamping(distance);
-			float fix = damped - distance;
-			endScroll.x += fix;
-		}
-		
-		if (endScroll.y > (m_BoundingBox.bottom - ContainerSize.y))
-		{
-			float distance = endScroll.y - (m_BoundingBox.bottom - ContainerSize.y);
-			float damped = DistanceDamping(distance);
-			float fix = damped - distance;
-			endScroll.y += fix;
-		}
-		
-		if (endScroll.y < (m_BoundingBox.top))
-		{
-			float distance = endScroll.y - m_BoundingBox.top;
-			float damped = DistanceDamping(distance);
-			float fix = damped - distance;
-			endScroll.y += fix;
-		}
-		
-		// Hard edges: even after damping, the scroll may not pass the range by more than the
-		// SpringRange values.
-		if (endScroll.x > (m_BoundingBox.right + SpringRange_Right - ContainerSize.x))
-		{
-			float moveToRight = (m_BoundingBox.right + SpringRange_Right) - ContainerSize.x;
-			endScroll.x = moveToRight;
-		}
-		
-		if (endScroll.x < (m_BoundingBox.left - SpringRange_Left))
-		{
-			float moveToLeft = m_BoundingBox.left - SpringRange_Left;
-			endScroll.x = moveToLeft;
-		}
-		
-		if (endScroll.y > (m_BoundingBox.bottom + SpringRange_Bottom - ContainerSize.y))
-		{
-			float moveToBottom = (m_BoundingBox.bottom + SpringRange_Bottom) - ContainerSize.y;
-			endScroll.y = moveToBottom;
-		}
-		
-		if (endScroll.y < (m_BoundingBox.top - SpringRange_Top))
-		{
-			float moveToTop = m_BoundingBox.top - SpringRange_Top;
-			endScroll.y = moveToTop;
-		}
+		endScroll.x = DragAxis(endScroll.x, GetHorizontalRange(), SpringRange_Left, SpringRange_Right);
+		endScroll.y = DragAxis(endScroll.y, GetVerticalRange(), SpringRange_Top, SpringRange_Bottom);
 		
 		m_Scroll = endScroll;
 		UpdateItemPos();
@@ -250,42 +299,8 @@
 		// immediately, half after 0.25 s, and none from 0.5 s on.
 		float timeScale = (0.5f - timeOffset) / 0.5f;
 
-		// Momentum applies only when the axis is strictly inside its range. Speed is then set to
-		// the momentum itself, so coScrollTo takes |momentum / momentum| = 1 second on that axis,
-		// unless the clamp below shortens the distance.
-		if (Momentum.x > 0.0f && timeScale > 0.0f && endScroll.x > (m_BoundingBox.left) && endScroll.x < (m_BoundingBox.right - ContainerSize.x))
-		{
-			float momentum = m_lastMomentum.x * Momentum.x * timeScale;
-			endScroll.x = m_Scroll.x + momentum;
-			speed.x = momentum;
-		}
-		
-		if (Momentum.y > 0.0f && timeScale > 0.0f && endScroll.y > (m_BoundingBox.top) && endScroll.y < (m_BoundingBox.bottom - ContainerSize.y))
-		{
-			float momentum = m_lastMomentum.y * Momentum.y * timeScale;
-			endScroll.y = m_Scroll.y + momentum;
-			speed.y = momentum;
-		}
-
-		// The target is clamped into the scroll range, so any overshoot left from dragging springs
-		// back to the edge.
-		if (endScroll.x < (m_BoundingBox.left))
-		{
-			endScroll.x = m_BoundingBox.left;
-		}
-		else if (endScroll.x > (m_BoundingBox.right - ContainerSize.x))
-		{
-			endScroll.x = (m_BoundingBox.right - ContainerSize.x);
-		}
-
-		if (endScroll.y < (m_BoundingBox.top))
-		{
-			endScroll.y = m_BoundingBox.top;
-		}
-		else if (endScroll.y > (m_BoundingBox.bottom - ContainerSize.y))
-		{
-			endScroll.y = (m_BoundingBox.bottom - ContainerSize.y);
-		}
+		endScroll.x = ReleaseAxis(endScroll.x, m_lastMomentum.x, Momentum.x, timeScale, GetHorizontalRange(), ref speed.x);
+		endScroll.y = ReleaseAxis(endScroll.y, m_lastMomentum.y, Momentum.y, timeScale, GetVerticalRange(), ref speed.y);
 		
 		// Only one animation runs at a time. OnPress(true) stops it and clears m_Coroutine, and
 		// the coroutine clears the field itself when it ends.
